The language dialog treats every UI culture that is not Spanish as English. On a system running, say, French, the dialog opens with English selected. Pressing OK then does nothing: no preference is saved, the thread keeps its French UI culture and the caller is told nothing changed. The user's explicit choice of English is silently dropped, so the app keeps following the system culture. Confirming English from a culture that is neither English nor Spanish should save and apply English and report a change, like any other real switch.

The dialog offers two choices, English and Spanish, and decides between them with one test, IsSpanish. It checks whether the culture name begins with "es". The constructor checks Spanish if that test passes and English otherwise. The OK handler acts only when rbSpanish.Checked differs from IsSpanish of the current UI culture. On a difference it builds es-ES or en-US, hands it to QRodRegistry as the preferred UI culture, sets it on the current thread and raises languageChanged. The caller reads LanguageChanged after the dialog closes.

The flaw is that the check has only two outcomes while cultures come in three kinds: English, Spanish, and everything else. The code folds the third kind into English, and the comment on IsSpanish says so openly: en-GB and fr-FR both "count as English". That works for preselection, since English is the sensible default for an unknown language. It fails for the decision to act, because "counts as English" then means "is already English". Take a thread whose UI culture is fr-FR. The constructor checks English. If the user presses OK, rbSpanish.Checked is false and IsSpanish(fr-FR) is false. They match, so the handler does nothing and languageChanged stays false.

The user has clearly said "English", yet nothing reaches the registry and the thread stays on fr-FR. Whatever the app shows on that culture is whatever resource fallback produces, not a language anyone chose. Because no preference is stored, the app keeps tracking the operating system. If that later moves to a Spanish culture, the app turns Spanish even though this user picked English. The caller also gets no signal, so nothing is reloaded.

I want the handler to compare languages, not "Spanish or not". The selected radio button names a language. The current UI culture has a language. The handler should act exactly when those two differ. For English and Spanish cultures this gives the same answers as today. For a culture in neither language it always reports a difference, whichever button is checked, which is the behaviour that is missing.

To find a culture's language I plan to use CultureInfo.TwoLetterISOLanguageName rather than keep parsing Name. It is the standard-library property for this: "es" for es-ES, es-MX and es-ES_tradnl, "en" for en-US and en-GB, "fr" for fr-FR. I compare it ordinally against two private constants, "en" and "es", placed beside the existing EnglishCulture and SpanishCulture constants.

The current StartsWith call uses the current culture's comparison rules. Comparing a language code is an identifier comparison, not a linguistic one, so ordinal is right. TwoLetterISOLanguageName is already lowercase, so no case folding is needed.

IsSpanish becomes a general IsLanguage(culture, language) helper, and a small private property gives the language of the selected radio button. The constructor calls IsLanguage with the Spanish code, so preselection is unchanged: Spanish for any Spanish culture, English for everything else, including languages the dialog does not offer. I keep that default on purpose. Preselecting nothing for fr-FR would let OK run with neither button checked, and then the handler would need a third outcome it has no use for.

The handler now reads the selected language once. It runs its existing body when the current UI culture is not in that language, and picks es-ES or en-US from the selected language. Nothing else inside the branch changes: the registry write, the thread switch and the flag stay the same and in the same order.

Two worked cases. First, fr-FR with English left selected. Today: false against IsSpanish(fr-FR) = false, no difference, nothing happens and LanguageChanged is false. Afterwards: the selected language is "en", fr-FR's code is "fr", they differ, so en-US is stored and applied and LanguageChanged is true. Second, es-MX with English chosen. Today: false against true, so en-US is applied. Afterwards: "en" against "es", so en-US is applied as well. The result is the same.

Cultures already in one of the two languages keep their behaviour. For en-GB with English, old and new both do nothing, since "en" equals "en". For es-MX with Spanish, both do nothing, and the thread stays on es-MX rather than being forced to es-ES, as today. A Catalan culture such as ca-ES did not start with "es" and its language code is "ca", so it stays in the "other" group.

The invariant culture has an empty Name, which today counts as English. Its TwoLetterISOLanguageName is "iv". With the new test, confirming English from it stores en-US and reports a change. That matches the intent: a user who picks English gets English pinned. The cost is at most one redundant reload by the caller.

The caller-visible difference is exactly the fixed case. LanguageChanged can now be true, and the registry and thread culture now change, when the user confirms English on a culture in neither language. Confirming Spanish on such a culture already caused a switch and still does. Cancel still has no handler and changes nothing. The dialog's layout, resources and public surface stay as they are, and the LanguageChanged property keeps its name and type.

Several comments describe the old rule and would become false. The file header says the handler "compares the choice with that culture again". The class summary speaks of "a language other than the current UI culture" loosely. The IsSpanish comment claims fr-FR counts as English. The comment in the handler presents the no-op case without saying when it applies. I plan to reword all of them to describe the language comparison and to name the neither-language case explicitly, so the next reader does not restore the two-way test.

A test should open the dialog with the thread's UI culture set to fr-FR and press OK without touching the radio buttons. It should then assert that LanguageChanged is true, that the thread's UI culture is en-US, and that the registry's preferred UI culture is en-US. Companion cases should pin the unchanged paths. es-MX with Spanish confirmed should leave the culture as es-MX and the flag false. en-GB with English confirmed should leave everything untouched. es-MX with English chosen should still switch to en-US.

@@ -1,8 +1,10 @@
 /*
- * Lets the user pick between English and Spanish. The constructor preselects the radio button that
- * matches the thread's current UI culture. The OK handler compares the choice with that culture
- * again and acts only on a difference: it saves the chosen culture through QRodRegistry, applies
- * it to the current thread and sets the flag that the caller reads after the dialog closes.
+ * Lets the user pick between English and Spanish. The constructor preselects Spanish for a Spanish
+ * UI culture and English for any other. The OK handler compares the language of the choice with
+ * the language of the thread's current UI culture and acts only on a difference: it saves the
+ * chosen culture through QRodRegistry, applies it to the current thread and sets the flag that the
+ * caller reads after the dialog closes. A UI culture in neither language, such as fr-FR, differs
+ * from both choices, so confirming the preselected English on it still takes effect.
  */
 using System;
 using System.ComponentModel;
@@ -13,14 +15,19 @@
 namespace Tallevo.QRod
 {
 	/// <summary>
-	/// Picks English or Spanish. On OK with a language other than the current UI culture it stores
-	/// the choice in the registry, switches the thread's UI culture and sets LanguageChanged.
+	/// Picks English or Spanish. On OK with a language other than the current UI culture's language
+	/// it stores the choice in the registry, switches the thread's UI culture and sets LanguageChanged.
+	/// A UI culture that is neither English nor Spanish is replaced by whichever one is chosen.
 	/// </summary>
 	public class LanguageSetting : System.Windows.Forms.Form
 	{
 		// Cultures stored in the registry for each choice.
 		private const string EnglishCulture = "en-US";
 		private const string SpanishCulture = "es-ES";
+
+		// Two-letter ISO language codes that cultures are compared by.
+		private const string EnglishLanguage = "en";
+		private const string SpanishLanguage = "es";
 
 		private System.Windows.Forms.Label lblLanguage;
 		private System.Windows.Forms.RadioButton rbEnglish;
@@ -34,7 +41,9 @@
 		{
 			InitializeComponent();
 
-			bool isSpanish = IsSpanish(Thread.CurrentThread.CurrentUICulture);
+			// Preselect Spanish only for a Spanish UI culture; every other culture, including ones
+			// in a language the dialog does not offer, starts with English selected.
+			bool isSpanish = IsLanguage(Thread.CurrentThread.CurrentUICulture, SpanishLanguage);
 			rbSpanish.Checked = isSpanish;
 			rbEnglish.Checked = !isSpanish;
 		}
@@ -47,20 +56,31 @@
 			}
 		}
 
-		private static bool IsSpanish(CultureInfo culture)
+		private static bool IsLanguage(CultureInfo culture, string language)
 		{
-			// Any culture name beginning with es counts as Spanish; e.g. es-MX and es-ES both
-			// match, while en-GB or fr-FR count as English.
-			return culture.Name.StartsWith("es");
+			// Compares the culture's two-letter ISO language code, so es-MX and es-ES are both
+			// Spanish and en-GB is English, while fr-FR or the invariant culture are neither.
+			return String.Equals(culture.TwoLetterISOLanguageName, language, StringComparison.Ordinal);
+		}
+
+		private string SelectedLanguage
+		{
+			get
+			{
+				return rbSpanish.Checked ? SpanishLanguage : EnglishLanguage;
+			}
 		}
 
 		private void btnOK_Click(object sender, EventArgs e)
 		{
 			// Picking the language already in use changes nothing, so LanguageChanged stays false.
+			// A UI culture in neither language never matches the selection, so OK on it stores and
+			// applies the chosen language even when English was only preselected.
 			// Cancel has no handler and never reaches here.
-			if (rbSpanish.Checked != IsSpanish(Thread.CurrentThread.CurrentUICulture))
+			string language = SelectedLanguage;
+			if (!IsLanguage(Thread.CurrentThread.CurrentUICulture, language))
 			{
-				CultureInfo culture = new CultureInfo(rbSpanish.Checked ? SpanishCulture : EnglishCulture);
+				CultureInfo culture = new CultureInfo(language == SpanishLanguage ? SpanishCulture : EnglishCulture);
 				QRodRegistry.GetInstance().PreferredUICultureInfo = culture;
 				// Only this thread's UI culture changes; resources loaded afterwards on it use the
 				// new culture.
